AddPath can only tell elements apart by name. Configuration files often hold several siblings with the same name that differ by an attribute, such as location elements with different path values. Today a step always lands in the first of them, so settings can end up in the wrong section, and a missing section can never be asked for. Let a step carry one attribute condition, as in location[@path='admin/reports']/system.web: reuse the first sibling that satisfies it, otherwise create one with that attribute set. Slashes inside the quoted value belong to the value. Plain paths must behave as they do now.

AddPath cuts its argument at every slash and, for each piece, follows the first child whose Name equals it, creating an element when there is none. That suits sections that occur once. It does not suit sections that repeat and are told apart by an attribute, because the comparison looks at nothing but the name and the loop breaks at the first hit. The caller has no means of saying which sibling is meant.

Take a root holding two location elements, the first with path public and the second with path admin. Under the present lines "location/system.web" settles on the public one and reuses or builds system.web there. If admin was intended, the setting lands in the wrong section and nothing signals it. If the wanted section does not exist at all, the existing public one is still taken, so a new one is never built.

I want the condition to live in the path string, since the path is already how callers describe the place they want, and one conditional step can sit between plain ones. A separate method taking an attribute and a value would only cover one level, and callers would have to chain it by hand around AddPath. The bracket form is borrowed from XPath, which anyone working with System.Xml will recognise. I do not hand the step to SelectSingleNode, though: XPath treats unprefixed names as having no namespace, whereas the present test compares Name directly, and mixing the two would make conditional and plain steps disagree about what matches.

The cut at slashes has to change as well, because the attribute value may itself contain one. With Split, "location[@path='admin/reports']/system.web" falls into three pieces, "location[@path='admin", "reports']" and "system.web", and the first two are not usable names. A small scanner that ignores slashes between single quotes gives two steps, the whole location step and "system.web". The first then yields the name location, the attribute path and the value admin/reports. With only public and admin present, neither satisfies it, so a third location is appended with path set to admin/reports, and system.web is built beneath it. Asking again finds that element and adds nothing.

For paths without quotes the scanner must give exactly what Split gives, empty pieces included. "a//b" yields "a", an empty string and "b" either way, and a trailing slash still leaves an empty last step. An apostrophe is not allowed in an element name, so no working path relies on one being treated as ordinary text. A step that does not fit the pattern is passed along whole as the name, so plain names take the same comparison and the same creation call as before.

Some finer points of matching matter. A condition on an empty value should not be satisfied by an element that lacks the attribute, so I look up the attribute node and require it to exist before comparing its value. Attributes is null for nodes that are not elements, and the lookup allows for that. Value comparison is exact, case included, in line with how names are treated. When several siblings satisfy the condition, the first one wins, which is the existing rule applied to a narrower set.

I keep the form deliberately narrow: one condition per step, single quotes only, and no way to put an apostrophe inside the value. A step with two conditions or an unclosed quote does not fit the pattern and goes to AddElement as a literal name, which the XML library should reject as illegal. As with any failure midway through a path, elements built for earlier steps remain in the document.

Tests should pin the sibling choice with public and admin present, creation with the attribute written when nothing satisfies the condition, and a second identical call returning the same node. They should also cover the slash inside quotes, the empty value against a missing attribute, and a plain "a/b" that reuses a and creates only b. One more case worth holding is plain "location/system.web" still going to the first location, since existing callers may depend on that.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace WindowsInstaller.CustomActions
 {
     public static class ConfigurationHelper
     {
+        // A path step that carries an attribute condition, such as location[@path='admin'].
+        private static readonly Regex ConditionalStep = new Regex(@"^([^\[]+)\[@([^=]+)='([^']*)'\]$");
+
         /// <summary>
         /// Adds an add key setting
         /// </summary>
@@ -25,22 +30,28 @@
         /// Adds the path.
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path. Each step may end in one attribute condition, as in
+        /// location[@path='admin/reports']/system.web.</param>
         public static XmlNode AddPath(this XmlElement node, String path)
         {
             // Walks or builds the slash-separated path below node and returns the deepest node, so
-            // "a/b" reuses an existing a and creates b only if it is missing.
-            string[] paths = path.Split('/');
+            // "a/b" reuses an existing a and creates b only if it is missing. An attribute condition
+            // must hold on a reused node and is written to a created one.
+            XmlNode parent = node;
+            foreach (String step in SplitPath(path))
+            {
+                Match condition = ConditionalStep.Match(step);
+                String name = condition.Success ? condition.Groups[1].Value : step;
+                String attribute = condition.Groups[2].Value;
+                String value = condition.Groups[3].Value;
 
-            XmlNode parent = node;
-            foreach (String name in paths)
-            {
                 XmlNode target = null;
                 foreach (XmlNode child in parent.ChildNodes)
                 {
-                    // Names must match exactly, case included, and only the first matching child
-                    // is followed.
-                    if (child.Name.Equals(name))
+                    // Names and attribute values must match exactly, case included, and only the
+                    // first matching child is followed. A missing attribute never matches.
+                    XmlAttribute actual = condition.Success && child.Attributes != null ? child.Attributes[attribute] : null;
+                    if (child.Name.Equals(name) && (!condition.Success || (actual != null && actual.Value.Equals(value))))
                     {
                         target = child;
                         break;
@@ -53,8 +64,34 @@
                 }
 
                 parent = AddElement(parent, name);
+                if (condition.Success)
+                {
+                    ((XmlElement)parent).SetAttribute(attribute, value);
+                }
             }
             return parent;
+        }
+
+        private static List<String> SplitPath(String path)
+        {
+            // Cuts at every slash outside single quotes and keeps empty steps, as String.Split does.
+            List<String> steps = new List<String>();
+            Boolean quoted = false;
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (path[i] == '/' && !quoted)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(path.Substring(start));
+            return steps;
         }
 
         /// <summary>
